In the weekly sign-in popup, the day that can be claimed gets its claimable status from the sign index alone, so its item is told the same thing whether or not there is still an award to collect. The panel adds no emphasis of its own either. Make the claimable day stand out by drawing it slightly larger, only while an award can really be claimed, and fade the days that are not yet due. Claimed days keep their normal look. The look must follow every redraw, day 7 included, and existing item statuses must stay as they are.

The panel's picture of the week is a single number per item. The comment above OnFreshPanel says it directly: item states depend only on signIndex, and a signIndex of 3 marks items 0 and 1 claimed, item 2 claimable and items 3 to 6 not yet due. The loop then hands that number to SetStatusShow and does nothing more with the item.

The weak spot is that signIndex does not say whether there is anything to collect. The data object carries canGetAward for that, and the item loop never consults it. With signIndex at 3, item 2 receives ITEM_CAN_GET when canGetAward is true and receives exactly the same value when it is false. A player who has already collected is therefore shown a row that was drawn from the same statuses as before.

The second part of the need is emphasis. The panel itself never touches the size or opacity of an item, so any difference between seven neighbouring days comes from whatever WeekSignItem draws for a status, probably a mark or an overlay. For a popup whose whole purpose is to get one tap on the right day, the panel can reasonably help the eye: make the claimable day a little bigger and let the future days recede.

One tempting fix is to change the status passed to the item when canGetAward is false. I decide against it, because the right replacement depends on what signIndex means after a claim. If it stays on the day just collected, that item ought to read as claimed; if it moves on to the next day, it ought to read as not due. The panel code does not settle which one holds, and a wrong guess would show a false status. Keeping the status as it is and tying only the emphasis to canGetAward is correct under both readings.

Another option is to put the emphasis inside WeekSignItem. That class only receives an int, so it would need an extra argument or its own look at WeekSignData, and it may be used by something else. The panel already has the status and the data object in hand at the moment it redraws, so the decision fits there and SetStatusShow keeps its present meaning.

For the drawing I use two plain Unity tools. The transform's localScale gives the enlargement, and a CanvasGroup on the item's root gives the fade. A CanvasGroup multiplies the opacity of everything below it, so I do not need to know which images or labels an item contains. Tinting each graphic would mean walking the children and remembering every original colour, which is far more to get wrong. The group is added only if the item has none, and a newly added one starts at full opacity with interaction left on.

Both values have to be relative to what the prefab holds. Day 7 sits under Bg/LastSign and not in the grid, so it may well be laid out with a different scale, and writing a bare 1.08 would flatten that. I record the scale and opacity of each item once, during InitLayout, and always compute from those records. This also matters for repeated redraws: multiplying the current scale each time would make the item grow with every refresh, while computing from the stored value gives the same answer however often it runs.

Taking signIndex 3 with canGetAward true and a prefab scale of 1, the present lines give item 2 the claimable status and leave all seven items at scale 1 and full opacity. With the new lines the statuses are identical, item 2 is drawn at 1.08, items 0 and 1 stay at scale 1 and full opacity, and items 3 to 6 go to an opacity of 0.6. If an item's own scale were 0.9, its enlarged size would be 0.972.

Taking signIndex 3 with canGetAward false, the present lines produce precisely the same result as in the first case. With the new lines item 2 returns to scale 1 and keeps full opacity, while items 3 to 6 remain faded. Nothing in the row is enlarged, which is the honest message when there is nothing to collect. Leaving that middle item unfaded is deliberate, since it may be the day that was just claimed.

The ends of the week follow from the status. At signIndex 7 the last item is the claimable one, so day 7 is enlarged and no item is faded. Should the index ever be outside 1 to 7, no item has the claimable status, so nothing is enlarged. The look never indexes by signIndex itself; it uses the loop position, and the two lists are filled side by side, so position 6 is day 7 in both.

The look is compared with the WeekSignItem constants through if and else if, not a switch, because I should not assume those members are compile-time constants. Both the scale and the opacity are written on every redraw, even when they are the ordinary values. That is what clears the emphasis after a claim, when the same panel object is refreshed and an item has to go back from enlarged to normal.

There is some visual risk to check in the editor. An item grows around its pivot, so one whose pivot is not central would grow to one side, and a later sibling in the grid may draw over its edge. I keep the factor at 1.08 for that reason, and I do not reorder siblings to bring the item forward, because in a layout group that would probably move the day to another cell. An opacity of 0.6 should leave future rewards readable, but it is a taste value, so both numbers are named constants at the top of the class.

Nothing changes for the code around the panel. WeekSignAnimation still passes its Closed callback through OnSetAction, and Level2Stage still registers the panel by the same type and name. The new members are all private, and the prefab needs no new nodes, because the item roots are found by the same paths that Make already receives. The file comment and the comment on OnFreshPanel need to mention the look, as they describe what a redraw covers.

A test should pin the two signIndex 3 cases, since they differ only in canGetAward and currently give the same row. It should also redraw several times in succession and expect the scale to stay at 1.08 times the stored one, then switch canGetAward to false and expect the stored scale back. A last case at signIndex 7 with an item 7 whose own scale is not 1 would confirm that the day outside the grid is handled like the others.

@@ -1,8 +1,9 @@
 /*
  * Popup for the weekly sign-in. OnInit builds seven items (six in the grid and day 7 on its own)
  * with config ids 1 to 7, binds the claim, ad-claim and close buttons, and registers event
- * handlers. OnShow and both refresh events redraw the buttons and item states from WeekSignData. A
- * normal claim is sent at once, while the doubled claim is sent only when an ad reward of type
+ * handlers. OnShow and both refresh events redraw the buttons, item states and item looks from
+ * WeekSignData. The look enlarges the day that can be claimed now and fades the days not yet due.
+ * A normal claim is sent at once, while the doubled claim is sent only when an ad reward of type
  * WeekSign arrives. A callback set with OnSetAction runs once when the panel hides.
  */
 using System;
@@ -19,6 +20,32 @@
         /// List index i holds day i+1, with day 7 added last.
         /// </summary>
         List<WeekSignItem> m_Items;
+
+        /// <summary>
+        /// Size of the claimable day, relative to its prefab scale.
+        /// </summary>
+        private const float CLAIMABLE_SCALE = 1.08f;
+        /// <summary>
+        /// Opacity of the days not yet due, relative to their prefab opacity.
+        /// </summary>
+        private const float NOT_DUE_ALPHA = 0.6f;
+
+        /// <summary>
+        /// The parts of one day item that decide how much it stands out. The base values are the
+        /// ones from the prefab, so that repeated redraws never add up.
+        /// </summary>
+        private class ItemLook
+        {
+            public Transform Root;
+            public CanvasGroup Group;
+            public Vector3 BaseScale;
+            public float BaseAlpha;
+        }
+
+        /// <summary>
+        /// Same order as m_Items.
+        /// </summary>
+        private List<ItemLook> m_ItemLooks;
         /// <summary>
         /// 领取奖励
         /// </summary>
@@ -37,17 +64,22 @@
         protected void InitLayout()
         {
             m_Items = new List<WeekSignItem>();
+            m_ItemLooks = new List<ItemLook>();
             for (int i = 1; i <= 6; i++)
             {
-                WeekSignItem item = Make<WeekSignItem>("Bg/Grid/SignItem" + i.ToString());
+                string itemPath = "Bg/Grid/SignItem" + i.ToString();
+                WeekSignItem item = Make<WeekSignItem>(itemPath);
                 m_Items.Add(item);
+                m_ItemLooks.Add(MakeItemLook(itemPath));
                 item.OnUpdateItem(i);
             }
 
             // Day 7 lives under a separate path but is appended after the grid items, so index 6
             // still means day 7.
-            WeekSignItem item7 = Make<WeekSignItem>("Bg/LastSign/SignItem7");
+            string item7Path = "Bg/LastSign/SignItem7";
+            WeekSignItem item7 = Make<WeekSignItem>(item7Path);
             m_Items.Add(item7);
+            m_ItemLooks.Add(MakeItemLook(item7Path));
             item7.OnUpdateItem(7);
 
             GameObject buyBtn = GetGameObjectByPath("Bg/btnState/canGet");
@@ -109,8 +141,50 @@
         }
 
         /// <summary>
+        /// Records the prefab scale and opacity of the item at the path. A CanvasGroup is added
+        /// when the item has none, so that the whole item can be faded at once.
+        /// </summary>
+        private ItemLook MakeItemLook(string path)
+        {
+            GameObject root = GetGameObjectByPath(path);
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = root.AddComponent<CanvasGroup>();
+            }
+
+            ItemLook look = new ItemLook();
+            look.Root = root.transform;
+            look.Group = group;
+            look.BaseScale = root.transform.localScale;
+            look.BaseAlpha = group.alpha;
+            return look;
+        }
+
+        /// <summary>
+        /// Enlarges the claimable day while its award can really be claimed and fades the days not
+        /// yet due. Every other item goes back to its prefab look.
+        /// </summary>
+        private void ApplyItemLook(ItemLook look, int signState, bool canGetAward)
+        {
+            float scale = 1f;
+            float alpha = 1f;
+            if (signState == WeekSignItem.ITEM_CAN_GET && canGetAward)
+            {
+                scale = CLAIMABLE_SCALE;
+            }
+            else if (signState == WeekSignItem.ITEM_CAN_UN_GET)
+            {
+                alpha = NOT_DUE_ALPHA;
+            }
+            look.Root.localScale = look.BaseScale * scale;
+            look.Group.alpha = look.BaseAlpha * alpha;
+        }
+
+        /// <summary>
         /// Redraws from WeekSignData; item states depend only on signIndex. For example, signIndex
-        /// 3 marks items 0 and 1 claimed, item 2 claimable and items 3 to 6 not yet due.
+        /// 3 marks items 0 and 1 claimed, item 2 claimable and items 3 to 6 not yet due. The item
+        /// looks also depend on canGetAward: item 2 is enlarged only while it is true.
         /// </summary>
         private void OnFreshPanel()
         {
@@ -137,6 +211,7 @@
                     signState = WeekSignItem.ITEM_CAN_UN_GET;
                 }
                 m_Items[i].SetStatusShow(signState);
+                ApplyItemLook(m_ItemLooks[i], signState, data.canGetAward);
 
             }
         }
